A search can end up with the wrong outcome after it is submitted. If the gateway accepts it but storing it then fails, the search is told it succeeded and then that it failed, which invites a needless resubmission. If the request is cut off although the session was never cancelled, the search hears nothing and the caller sees a normal return. An accepted search should keep its success, with the storing failure logged as such and still thrown. A cut-off request should count as a failed submission and reach the caller as a timeout. Session cancellation stays silent.

SubmitSearchAsync has to leave the search with one clear outcome, because the search learns what happened only through NotifySubmitSuccess and NotifySubmitFailure. The present flow breaks that in two ways. One path delivers both notifications for the same submission, and another path delivers neither although nobody asked for the submission to stop. Both come from catch clauses that look only at the type of the exception and not at how far the submission had got.

The first problem starts inside the RunInSessionAsync callback. It awaits the post, calls NotifySubmitSuccess with the response, and then awaits AddSearchAsync. All three steps sit under the same outer try. An exception from AddSearchAsync therefore lands in the same catch clauses as an exception from the post, and those clauses call NotifySubmitFailure without knowing that success has already been recorded.

Take a post that returns a response, followed by an AddSearchAsync that throws an InvalidOperationException. Under the present lines the search receives NotifySubmitSuccess(response), then NotifySubmitFailure(null), and the log says "Failed to submit search". Every part of that ending is misleading, since the gateway has the query. Under the new lines the search receives only NotifySubmitSuccess(response), the log says "Submitted search but failed to store it", and the same InvalidOperationException still reaches the caller.

The second problem is the empty catch for OperationCanceledException. It assumes that every such exception means a deliberate cancellation. An HttpClient whose own time limit expires throws TaskCanceledException, which derives from OperationCanceledException, even when the token passed to the call was never cancelled. The generated client is probably built on HttpClient, so a stalled gateway most likely ends up in that empty catch.

Take a post that throws TaskCanceledException while the session token is still live. Today the exception is swallowed, the search gets no notification, nothing is logged as an end, and the caller sees the method return normally. With the new code PostQueryAsync throws a TimeoutException that wraps the original exception. The search then receives NotifySubmitFailure(null), the log records "Failed to submit search", and the caller gets the TimeoutException.

To tell the two kinds of cancellation apart I use the token that the session hands to the callback. If token.IsCancellationRequested is true, the session wanted the work to stop, and the exception passes on unchanged to the silent catch. If it is false, something else interrupted the post, and the search deserves an answer. I could look for an inner TimeoutException instead, but that depends on how the HTTP layer fills in its exceptions, whereas the token answers the question that matters here.

The check has to sit around the post, inside the callback, and not in the outer catch. The outer catch has no token in scope, and RunInSessionAsync may itself throw an OperationCanceledException before the callback starts, for instance when no session can be obtained. That case is swallowed today and should stay that way. Translating only what comes out of PostQueryAsync leaves it alone.

I throw a TimeoutException and do not let the original exception escape, because callers commonly treat OperationCanceledException as a quiet ending. If it were rethrown as it is, the fault could be hidden again one level up. The original exception is kept as the inner exception, so its details survive. Callers that relied on a normal return after an interrupted post will now see an exception, which is the intended difference and matches how other failed posts behave.

For the first problem a local flag, successNotified, is enough. It becomes true directly after PostQueryAsync returns, and that happens only once NotifySubmitSuccess has completed. If NotifySubmitSuccess itself throws, the flag is still false and the search is notified of failure, as it is now. I keep the flag local because SubmitSearchService is registered as a singleton, so a field would be shared between submissions that run at the same time.

Simply moving AddSearchAsync ahead of NotifySubmitSuccess would look like a smaller fix, but it would store a search that does not yet carry its response. Swallowing the storing error is no better, because the caller would then believe that the search service holds the search. Keeping the order and the rethrow, and changing only what is reported to the search, corrects the contradiction without creating a new one.

The two failing catch clauses become one, which hands the exception and the flag to ReportSubmitFailure and then rethrows. This matters for more than brevity: AddSearchAsync might also raise an ApiException<ErrorResponse>, and the typed clause would then report failure with a server message on an accepted search. With one entry point the flag is tested before the exception type. An ApiException<ErrorResponse> from the post with the message "Quota exceeded" still gives NotifySubmitFailure("Quota exceeded"), and any other exception still gives null.

One case I leave as it is: AddSearchAsync may end with an OperationCanceledException after success was notified. The silent catch takes it, so the search keeps its success and nothing is thrown, exactly as today. Because storing happens outside PostQueryAsync, it is never mistaken for a gateway timeout. The form is deactivated in the finally block on every path, so the new failure path needs no cleanup of its own.

The approach relies on RunInSessionAsync letting exceptions from the callback through unchanged. The existing typed catch for ApiException<ErrorResponse> already depends on that, so it probably holds, but it should be checked for TimeoutException as well. It is also worth checking whether any caller shows an error for every exception from SubmitSearchAsync, since a stalled request will now reach that handling.

Tests should pin down the notifications on each path. A failing AddSearchAsync must give one success notification, no failure notification, and the original exception, both for a plain exception and for an ApiException<ErrorResponse>. A post that throws TaskCanceledException with a live token must give one failure notification with null and a TimeoutException whose inner exception is the original. The same exception with a cancelled token must give no notification and no exception. All of these should also verify that the form is deactivated.

@@ -2,8 +2,11 @@
  * Submits a search built from a search input form to the search gateway and records the outcome on
  * the search. SubmitSearchAsync builds the query body while the form is activated, then posts it
  * inside a user session. On success it notifies the search and adds it to the search service.
- * Other failures notify the search and are rethrown, while cancellation is swallowed, and the form
- * is deactivated in every case. The converters turn configured destinations into gateway query
+ * Failures before that point notify the search and are rethrown, including a post that is cut off
+ * although the session was not cancelled, which surfaces as a TimeoutException. A failure to store
+ * an accepted search is logged and rethrown, but the search keeps its success. Other cancellation
+ * is swallowed, and the form is deactivated in every case.
+ * The converters turn configured destinations into gateway query
  * destinations: CQ destinations carry the request types the user is permitted, and RMS
  * destinations map their master entity to a records entity.
  */
@@ -72,6 +75,9 @@
 				s.Operation(SearchOperation.SubmitSearch);
 			});
 			_logger.LogStartOperation("Submitting search");
+			// Set once the search has been told that the gateway accepted it. A later failure must not
+			// be reported to the search, because it would contradict the success already recorded.
+			var successNotified = false;
 			try
 			{
 				// The body is built before the session call, so an error while building it reaches
@@ -83,37 +89,32 @@
 				// search is stored only after a response arrives.
 				await _sessionService.RunInSessionAsync(async token =>
 				{
-					var response = await searchClient.PostV2QueryAsync(queryBody, token);
+					await PostQueryAsync(searchClient, queryBody, search, token);
 					// Success is recorded on the search before it is added, so the stored search
-					// already carries the response.
-					search.NotifySubmitSuccess(response);
+					// already carries the response. Anything that fails from here on concerns the
+					// storing and not the submission.
+					successNotified = true;
 					await _searchService.AddSearchAsync(search);
 				});
 				_logger.LogEndOperationSuccess("Submitted search {queryId}", search.Id);
 			}
 			catch (OperationCanceledException)
 			{
-			}
-			catch (ApiException<ErrorResponse> e)
-			{
-				// A typed gateway error passes the server's message to the search before logging;
-				// rethrowing lets the caller still see the exception.
-				search.NotifySubmitFailure(e.Result.Message);
-				_logger.LogEndOperationFailure(e, "Failed to submit search");
+				// A post that is cut off without the session being cancelled does not end up here:
+				// PostQueryAsync turns it into a TimeoutException, which is reported below.
+			}
+			catch (Exception e)
+			{
+				// What the search is told depends on how far the submission got; rethrowing lets
+				// the caller see the exception in every case.
+				ReportSubmitFailure(search, e, successNotified);
 				throw;
 			}
-			catch (Exception e)
-			{
-				// Any other exception notifies the search with no message and is then rethrown.
-				search.NotifySubmitFailure(null);
-				_logger.LogEndOperationFailure(e, "Failed to submit search");
-				throw;
-			}
 			finally
 			{
-				// Runs after success, failure or cancellation alike. A cancellation neither
-				// notifies the search nor logs an end, so this deactivation is the only step taken
-				// for it.
+				// Runs after success, failure or cancellation alike. A cancelled session reports no
+				// failure to the search and logs no end, so for a cancelled post this deactivation
+				// is the only step taken.
 				search.SearchInputForm.Deactivate();
 			}
 		}
@@ -123,6 +124,50 @@
 			// The builder runs through InspectWhileActivate, so the form is active while its
 			// values are read; SubmitSearchAsync deactivates it again in its finally block.
 			return searchInputForm.InspectWhileActivate(CreateSearchQueryBodyUnsafe);
+		}
+
+		/// <summary>
+		/// Posts the query and records the response on the search. A post that is interrupted while
+		/// the session is still live throws TimeoutException, so that it is not mistaken for a
+		/// cancellation by the session.
+		/// </summary>
+		private static async Task PostQueryAsync(ISearchClient searchClient,
+			QueryV2Body queryBody,
+			ISearchInternal search,
+			CancellationToken token)
+		{
+			try
+			{
+				var response = await searchClient.PostV2QueryAsync(queryBody, token);
+				search.NotifySubmitSuccess(response);
+			}
+			catch (OperationCanceledException e) when (!token.IsCancellationRequested)
+			{
+				// The HTTP layer signals its own time limit with the same exception type as a real
+				// cancellation; only the session's token tells the two apart.
+				throw new TimeoutException("The search request was interrupted before the gateway answered.", e);
+			}
+		}
+
+		/// <summary>
+		/// Logs a failed submission and notifies the search, unless the search already holds the
+		/// gateway's success. In that case only the storing failed, and the search is left alone.
+		/// </summary>
+		private void ReportSubmitFailure(ISearchInternal search, Exception exception, bool successNotified)
+		{
+			if (successNotified)
+			{
+				_logger.LogEndOperationFailure(exception, "Submitted search but failed to store it");
+				return;
+			}
+
+			// Only a typed gateway error carries a message from the server; any other exception
+			// notifies the search with no message.
+			var message = exception is ApiException<ErrorResponse> gatewayError
+				? gatewayError.Result.Message
+				: null;
+			search.NotifySubmitFailure(message);
+			_logger.LogEndOperationFailure(exception, "Failed to submit search");
 		}
 
 		private QueryV2Destination LookupAndConvertDestination(string destinationName)
